The mobile alert inbox returns at most the 100 newest events and offers no way to reach anything older, so a busy shop loses sight of earlier alerts. That cap is also taken before the kinds an operator may not see are dropped, so a page can come back short or even empty while older visible alerts exist. Let a caller step back through older pages, choose a smaller page and ask for a single kind of event, rejecting an unknown kind or an impossible page size. Pages must fill with visible events. The existing inbox call keeps its shape and order.

The inbox read takes a principal and an `after` id, selects rows from `mobile_events` with a greater id, sorts them newest first and stops at 100. Only then does it pass the rows through `Allowed`. The comment above the query admits the consequence: fewer than 100 events can come back even when older matches exist. There are two gaps here. The cap is applied to the wrong set of rows, and the only bound a caller can set is the lower one.

The first gap is easy to see with values. Suppose an operator without `StockInventory` works at a site where events 1 to 100 are `sale` and events 101 to 180 are `stock_empty`. With `after` at 0, the present query fetches ids 180 down to 81. `Allowed` then discards the eighty stock events, and the operator gets twenty sales, 100 down to 81. Eighty more sales sit just below, and nothing in the answer says so. With twenty more stock events on top, the page would be empty.

The second gap shows even for someone who may see everything. With 250 sales at the site and `after` at 0, the answer is 250 down to 151. Raising `after` only shortens that list from the bottom, so no argument reaches event 150. Paging backwards needs an upper bound, and that is the core of the feature.

For the upper bound I want an exclusive event id and not a page number or an SQL offset. The list is sorted by descending id and new events land at the top, so an offset would shift under a reader whenever a sale comes in, and the next page would repeat rows. An id taken from the last event of a page stays put. It also mirrors `after`, which is already an exclusive id, so the two bounds read the same way.

Filling the page means the kind rule has to take part in the SQL, before the limit. I could instead keep reading batches and filtering in memory until enough events are collected, but that is a loop of queries for what one `kind IN` condition expresses. The risk with SQL is that the rule gets written twice and drifts. So I take the kind decision out of `Allowed` into `KindAllowed`, and build the list for the query by running every known kind through that same function. `Allowed` calls it too and keeps its signature and its results for every event.

That needs a list of known kinds, because a switch cannot be enumerated. `Kinds` holds the four names the switch accepts. Somebody adding a fifth must put it in both spots, and forgetting the array would hide the new kind from the inbox while `Allowed` still accepts it. I put that in a comment beside the array. The opposite slip is harmless, since a name in the array that the switch does not accept falls to its default and is left out.

With the kinds in the query, the in-memory filter after it has nothing left to do. `Allowed` checks three things: the alert permission, the site and the kind. The method already demands the permission on entry, the site condition already stands in the SQL with the administrator exception, and the kind condition now joins it. I drop the second pass, because a filter behind the limit is exactly what makes pages short.

A caller also needs to know whether to offer an older page. Comparing the number of events with the page size is ambiguous when the last page is exactly full, and it leads to one pointless empty request. Reading one row more than asked settles it: if the extra row arrives, I remove it and return the id of the last kept event as the next upper bound; otherwise that value is null. The 250-sale case then runs 250 to 151 with 151 as the next bound, 150 to 51 with 51, and finally 50 to 1 with null.

The first example changes as well. The kinds for that operator are `sale`, `repair_new` and `repair_status`, so the query skips the eighty stock events and returns sales 100 down to 1. That is exactly 100 rows with no extra one, so the page is full and the next bound is null, which is right because nothing older remains.

The public surface has to stay compatible. The mobile endpoint calls `Inbox` with a principal and a number and returns the list as its result, so I keep that method with the same parameters and return type, and let it ask `ReadInbox` for a default page. Its order and its ceiling of 100 are unchanged; the one difference is that hidden kinds no longer use up places. The new abilities sit in `InboxQuery` and `InboxPage`, since the answer now carries two things and a bare list has no room for the second. Offering them over HTTP is a separate step in the endpoint.

Input needs a decision in three places. An unknown kind is a caller's mistake and gets a `ValidationException`, because an empty page would look like a quiet day. A known kind that the operator may not see gives an empty page with no next bound, just as such events are silently left out of an unfiltered page. A page size below 1 or above 100 is refused too. In particular a negative size must not reach SQLite, where a negative limit means no limit at all. A negative `After` is still raised to 0 as before.

The remaining bounds need no special handling. Without an upper bound I pass the largest `long`, which no real event id will reach. If the upper bound is at or below the lower one, the range is empty and so is the page. When no kind survives the filter I return before querying, which makes that outcome plain instead of leaning on how Dapper expands an empty list.

There is a cost to consider. The query may now walk past many hidden rows to fill a page, where it used to stop after 100 rows for the site. It still runs in descending id order between two id bounds, and id is probably the primary key, so I expect this to be fine for a shop's event volume. Whether an index over site and kind is worthwhile should be checked against a large table. I do not touch the schema for it here.

Tests should pin the two examples above: the full page for an operator without `StockInventory`, and the walk through 250 sales with no repeats or holes. They should also cover a page that is exactly full with nothing older, a single kind, the forbidden kind giving an empty page, the refused kind and the refused sizes 0 and 101. One more case should insert an event between two pages and show that the second page does not move. Finally, a check that `Inbox` and a default `ReadInbox` return the same events keeps the old entry point honest.

@@ -6,6 +6,8 @@
  * see, re-checks it with StillValid, and then calls Complete to move the cursor. Register and
  * Disable both raise the row's version, so a Delivery built before that change no longer matches
  * any row.
+ * The app can also read the events itself: Inbox gives the newest page, and ReadInbox steps back
+ * through older pages or narrows them to one kind. Neither of them moves a device's cursor.
  */
 using System.Data;
 using Dapper;
@@ -20,6 +22,15 @@
 public sealed class MobilePushStore(SqliteDatabase db, IClock clock, SecretBox secrets)
 {
     /// <summary>
+    /// Largest inbox page, and the size used when the caller does not ask for one.
+    /// </summary>
+    public const int MaxInboxPage = 100;
+
+    // Every kind that KindAllowed can accept. A kind added there must be added here too, or the
+    // inbox will not return it.
+    private static readonly string[] Kinds = ["sale", "repair_new", "repair_status", "stock_empty"];
+
+    /// <summary>
     /// Row of mobile_push_devices; LastEvent is the id of the last mobile event handled for this
     /// terminal.
     /// </summary>
@@ -36,6 +47,16 @@
     public sealed record Event(long Id, string Kind, long EntityId, string SiteCode, string At);
     public sealed record Registration(string Token, string Environment);
     public sealed record Delivery(long TerminalId, long SessionId, long Version, string Token, string Environment, Event Event);
+    /// <summary>
+    /// Part of the inbox to read. After and Before are event ids and both are exclusive; a null
+    /// Before starts at the newest event. A null Kind means every kind the operator may see.
+    /// </summary>
+    public sealed record InboxQuery(long After = 0, long? Before = null, string? Kind = null, int Limit = MaxInboxPage);
+    /// <summary>
+    /// Events are newest first. OlderBefore is the Before value that reads the next older page, or
+    /// null when no older event matches the query.
+    /// </summary>
+    public sealed record InboxPage(IReadOnlyList<Event> Events, long? OlderBefore);
 
     public void Register(Registration request, Session session, Principal p)
     {
@@ -81,13 +102,40 @@
     public void Disable(Session session) => db.Read(c => c.Execute("UPDATE mobile_push_devices SET enabled=0,version=version+1 WHERE terminal_id=@terminal AND session_id=@id",
         new { terminal = session.TerminalId, id = session.Id }));
 
-    public IReadOnlyList<Event> Inbox(Principal p, long after)
+    /// <summary>
+    /// The newest page of events with an id above after.
+    /// </summary>
+    public IReadOnlyList<Event> Inbox(Principal p, long after) => ReadInbox(p, new InboxQuery(after)).Events;
+
+    /// <summary>
+    /// Reads one page of the events the operator may see. Asking for a known kind that the operator
+    /// may not see gives an empty page, while an unknown kind is rejected.
+    /// </summary>
+    public InboxPage ReadInbox(Principal p, InboxQuery query)
     {
         p.Require(Permission.MobileAlertsReceive);
-        // The 100-row limit is applied before Allowed filters the rows, so fewer than 100 events
-        // can come back even when older matches exist.
-        return db.Read(c => c.Query<Event>("SELECT * FROM mobile_events WHERE id>@after AND (@admin=1 OR site_code=@site) ORDER BY id DESC LIMIT 100",
-            new { after = Math.Max(0, after), admin = p.IsAdmin ? 1 : 0, site = p.SiteCode }).Where(e => Allowed(e, p)).ToList());
+        if (query.Kind is not null && !Kinds.Contains(query.Kind)) throw new ValidationException("Tipo di avviso non valido.");
+        if (query.Limit is < 1 or > MaxInboxPage) throw new ValidationException("Dimensione della pagina non valida.");
+        var kinds = VisibleKinds(p).Where(k => query.Kind is null || k == query.Kind).ToList();
+        if (kinds.Count == 0) return new InboxPage([], null);
+        // Site and kind are both checked in SQL, before the limit, so hidden events never take up
+        // places on the page.
+        var events = db.Read(c => c.Query<Event>(@"SELECT * FROM mobile_events
+            WHERE id>@after AND id<@before AND kind IN @kinds AND (@admin=1 OR site_code=@site)
+            ORDER BY id DESC LIMIT @take",
+            new
+            {
+                after = Math.Max(0, query.After),
+                before = query.Before ?? long.MaxValue,
+                kinds,
+                admin = p.IsAdmin ? 1 : 0,
+                site = p.SiteCode,
+                take = query.Limit + 1
+            }).ToList());
+        // The row beyond the page only tells that an older page exists; it is not returned.
+        if (events.Count <= query.Limit) return new InboxPage(events, null);
+        events.RemoveAt(query.Limit);
+        return new InboxPage(events, events[^1].Id);
     }
 
     public IReadOnlyList<long> Devices() => db.Read(c => c.Query<long>("SELECT terminal_id FROM mobile_push_devices WHERE enabled=1 ORDER BY terminal_id").ToList());
@@ -143,16 +191,29 @@
     }
 
     /// <summary>
+    /// The operator must receive mobile alerts, the event must be of the operator's site unless the
+    /// operator is an admin, and its kind must pass KindAllowed.
+    /// </summary>
+    public static bool Allowed(Event e, Principal p) => p.Has(Permission.MobileAlertsReceive) && (p.IsAdmin || e.SiteCode == p.SiteCode)
+        && KindAllowed(e.Kind, p);
+
+    /// <summary>
     /// Unknown event kinds are never delivered, and stock_empty also requires the StockInventory
     /// permission.
     /// </summary>
-    public static bool Allowed(Event e, Principal p) => p.Has(Permission.MobileAlertsReceive) && (p.IsAdmin || e.SiteCode == p.SiteCode) && e.Kind switch
+    private static bool KindAllowed(string kind, Principal p) => kind switch
     {
         "sale" => true,
         "repair_new" or "repair_status" => true,
         "stock_empty" => p.Has(Permission.StockInventory),
         _ => false
     };
+
+    /// <summary>
+    /// The known kinds that pass KindAllowed, for queries that must filter before a row limit.
+    /// </summary>
+    private static IEnumerable<string> VisibleKinds(Principal p) => Kinds.Where(k => KindAllowed(k, p));
+
     /// <summary>
     /// Unknown kinds get a generic title.
     /// </summary>
